If the player profile does not exist yet when the front end wakes, server error codes are never shown to the player and profile changes are ignored for the whole session, with no sign that anything is wrong. Both should work even when the profile appears later.

Awake looks at PlayerProfile.instance exactly once. If a profile is there, the registered Core subscribes ErrorCodeReceived and OnPlayerProfileUpdated; if not, the block is skipped and nothing in it records or retries the omission. ErrorCodeReceived is what turns a server code into a modal for the player, so losing that subscription means failures pass silently. The cause is purely one of ordering: whichever object wakes first decides whether errors are reported at all.

I want to keep the subscription tied to the registered instance but let it wait for the profile. A coroutine started from Awake does that: it yields a frame at a time while PlayerProfile.instance is missing, then subscribes both handlers once. I prefer this to subscribing again after the profile has finished initialising, because error codes raised while it is still loading are probably the ones a player most needs to see. It also needs no flag against double subscription, since the coroutine is started in one place and subscribes once before it ends.

Take a profile that already exists in Awake. Today both handlers are attached on the spot; with the coroutine they still are, because Unity runs a coroutine up to its first yield inside StartCoroutine and the loop is never entered. Now take a profile created ten frames later that then raises an error code "E42". Today E42 has no handler here and no modal follows. With the wait, the handlers attach on the first check that finds the profile, and E42 reaches ErrorCodeReceived. A code raised between the profile's creation and that next check is still missed, a gap of about a frame that I accept.

A second Core still logs its error and must not start the wait, or each code would show twice. If Core is destroyed while waiting, Unity stops the coroutine, so nothing attaches afterwards; that the teardown path detaches both handlers once they are attached still has to be checked. A test should create Core first and the profile later, raise one code and expect exactly one modal, then repeat with the profile present from the start.

@@ -100,15 +100,12 @@
 
         //========================================//
         protected void Awake() {
-            // A second instance logs an error but still runs the rest of Awake. Profile events are
-            // hooked only if a profile exists at this point.
+            // A second instance logs an error but still runs the rest of Awake. Only the registered
+            // instance hooks the profile events.
             if (null == instance) {
                 instance = this;
 
-                if (PlayerProfile.instance) {
-                    PlayerProfile.instance.OnErrorCodeReceived += ErrorCodeReceived;
-                    PlayerProfile.profileChangeCallback += OnPlayerProfileUpdated;
-                }
+                StartCoroutine(HookProfileEvents());
             } else {
                 Debug.LogError(this, "Too many FE.Core instances");
             }
@@ -171,6 +168,18 @@
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Waits for a profile to exist, then hooks its events once. With a profile already present
+        /// the hooks are in place before StartCoroutine returns.
+        /// </summary>
+        private IEnumerator HookProfileEvents() {
+            while (!PlayerProfile.instance) {
+                yield return null;
+            }
+            PlayerProfile.instance.OnErrorCodeReceived += ErrorCodeReceived;
+            PlayerProfile.profileChangeCallback += OnPlayerProfileUpdated;
         }
 
         private void ErrorCodeReceived(string errorCode) {
